When a cost condition comes out as false, or throws, nothing tells you why. A rejected arrival window, a criteria expression that evaluates to false and an empty list all look the same to the caller. A broken criteria text surfaces as a bare exception that does not say which entry caused it. Unknown field or comparison values pass silently.

Make it possible to follow from trace output how each decision was reached. Misconfigured entries should show up by default, and the step-by-step detail only when asked for. Results and exceptions must stay exactly as they are.

CompliesWithCostCondition answers with a plain bool, and that bool is all a caller ever gets. The handler that looks for free periods filters the costs of one accommodation down to a single ExtraKosten, passes that list in and keeps only the yes or no. If an extra cost is missing from a price or turns up where it should not, whoever investigates has to rebuild the stay's figures and step through the entries by hand.

The silent exits are of different kinds. An arrival outside AankomstVanaf and AankomstTotEnMet returns false with no explanation. So does a criteria expression that evaluates to false. An entry whose Conditie is false returns true at once, so later entries are never looked at, which is just as puzzling from outside. An empty list never enters the loop and falls through to the flag that was never set.

The criteria part has a sharper problem. The text is free-form and goes through CriteriaOperator.Parse, then the evaluator, then bool.Parse on the result's text. Any of these can throw, and a null result throws on ToString. The exception that reaches the caller says nothing about the entry or the text in its CostCondition. For a null result it is only a NullReferenceException, which suggests a programming fault and not a badly written condition.

Two further cases never throw. A field value that no case handles leaves valueToCompare at 0, so the comparison runs against a number that has nothing to do with the stay. A comparison type that no case handles matches nothing in the second switch, and the walk simply moves on. Both point to bad configuration, and both deserve a warning even when nobody has switched on extra detail.

I use TraceSource from System.Diagnostics, because it belongs to the platform and asks nothing of the rest of the solution. The solution may well have a logger of its own, but I would have to check that before relying on it here. Plain Trace calls would also work, but they offer no level per source, and this method probably runs many times while prices or periods are searched. A source that starts at Warning keeps normal runs quiet and still reports real mistakes. The detailed events sit at Information and have to be enabled on purpose.

For the overall outcome I do not want a trace call beside every return in the comparison switch. That would clutter the very code people read to understand the rules. Instead the public method keeps its name and signature, hands the walk to a private method and reports the answer once, together with the number of entries and the main figures of the stay. Reporting after the walk has a small advantage: a person count that started at 0 has by then been replaced by the sum of the age groups, so the trace shows the number that was really used.

Each entry needs a label. The navigation properties probably offer a key, but a position in the list is certain to exist and is enough to find the entry, since the walk follows list order. I count from 1 because people will read it. The position refers to the list the caller passed, which may already be filtered, so it is not a position in the full set of costs. The criteria text appears in its own messages and helps to identify those entries further.

Take an arrival on 30 June 2024 and a first entry whose AankomstVanaf is 1 July 2024. Today the method returns false and leaves no trace. Afterwards it still returns false, but at Information level there is a line saying that entry 1 has arrival 2024-06-30 outside the window from 2024-07-01, with the end left blank if AankomstTotEnMet is null. The closing line then states False along with the figures of the stay.

Now take a criteria text of [NumberOfNights] + 1 with 5 nights. The evaluator yields 6, bool.Parse cannot read "6", and a FormatException leaves the method today without naming the text. Under the new code the same FormatException still leaves it, because the catch block ends in a bare throw, but an error event has by then recorded the entry, the text, the result 6 and the exception type and message. If the result is null, or evaluation never got that far, the event says null. I deliberately do not turn this into false or wrap it in another exception, since either would change what callers see.

For a comparison the trace names the field, the value taken from the stay, the type and the threshold before the second switch decides. With 7 nights against KleinerDan 5, the line shows 7 and 5, and the closing line shows False. The fallbacks for a missing field, type or threshold have been applied by then, so the line shows what is really compared. A numeric field value outside the enum is printed as its number, which is what someone correcting the data needs.

Criteria texts can contain braces or quotes, so they are always passed as arguments and never become part of the format string. Formatting is left to the trace source, which skips it when the level is off, so the ordinary cost is one level check and a small argument array per event. No closing line appears when the walk throws, but for a criteria failure the error event has already told the story.

A test should attach a listener to the source and pin down three things. A rejected window at Information level yields the window message and false. An unreadable criteria result yields one error event and the same exception type as before. An unsupported field value yields a warning at the default level while the comparison still uses 0. Alongside that, the existing outcomes for passing, failing and empty lists should be asserted with tracing both on and off, since the diagnostics must never influence the answer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
 
@@ -62,7 +63,23 @@
 
     public class CostConditionHelper
     {
+        // Misconfigured entries are traced by default. The steps of each decision are traced at
+        // level Information, which has to be switched on for this source.
+        private static readonly TraceSource CostTrace = new TraceSource("CostCondition", SourceLevels.Warning);
+
         public static bool CompliesWithCostCondition(CostConditionFields values, List<Garrofen.Data.Models.AccommodatieKosten> accommodatieKosten)
+        {
+            var complies = WalkEntries(values, accommodatieKosten);
+
+            // Traced after the walk, so that the number of persons is the one that was really used.
+            CostTrace.TraceEvent(TraceEventType.Information, 0,
+                "Cost condition gives {0} for {1} entries: {2} persons, {3} nights, arrival {4:yyyy-MM-dd}, departure {5:yyyy-MM-dd}.",
+                complies, accommodatieKosten.Count, values.NumberOfPersons, values.NumberOfNights, values.ArrivalDate, values.DepartureDate);
+
+            return complies;
+        }
+
+        private static bool WalkEntries(CostConditionFields values, List<Garrofen.Data.Models.AccommodatieKosten> accommodatieKosten)
         {
             // A zero count is treated as unset and replaced by the sum of the five age groups.
             // Pets are not counted, and the caller's object is changed.
@@ -74,27 +91,51 @@
             // Stays false unless a plain comparison passes, so an empty list, or one whose entries
             // all fail 'Of' comparisons, gives false.
             var hasConditionComplied = false;
+            // Place of the entry in the list, counted from 1; only used in trace messages.
+            var position = 0;
             foreach (var extraKosten in accommodatieKosten)
             {
+                position++;
+
                 // Arrival must fall inside the entry's optional window, compared by date only and
                 // inclusive at both ends. One entry outside its window rejects the whole list,
                 // even after earlier entries set the flag.
                 if ((extraKosten.ExtraKosten1.AankomstVanaf != null && extraKosten.ExtraKosten1.AankomstVanaf.Value.Date > values.ArrivalDate.Date)
                     || (extraKosten.ExtraKosten1.AankomstTotEnMet != null && extraKosten.ExtraKosten1.AankomstTotEnMet.Value.Date < values.ArrivalDate.Date))                
                 {
+                    CostTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Entry {0}: arrival {1:yyyy-MM-dd} is outside the window from '{2:yyyy-MM-dd}' to '{3:yyyy-MM-dd}'.",
+                        position, values.ArrivalDate, extraKosten.ExtraKosten1.AankomstVanaf, extraKosten.ExtraKosten1.AankomstTotEnMet);
                     return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(extraKosten.ExtraKosten1.CostCondition) == false)
                 {
-                    // The criteria text is parsed again for every entry and evaluated against
-                    // values through the property descriptors of CostConditionFields.
-                    CriteriaOperator op = CriteriaOperator.Parse(extraKosten.ExtraKosten1.CostCondition);
-                    var evaluator = new ExpressionEvaluator(System.ComponentModel.TypeDescriptor.GetProperties(typeof(CostConditionFields)), op);
-                    var resultOfExpression = evaluator.Evaluate(values);
-                    // The result's text must read True or False; a null result or any other value
-                    // throws rather than returning false.
-                    var isComplied = bool.Parse(resultOfExpression.ToString());
+                    bool isComplied;
+                    object resultOfExpression = null;
+                    try
+                    {
+                        // The criteria text is parsed again for every entry and evaluated against
+                        // values through the property descriptors of CostConditionFields.
+                        CriteriaOperator op = CriteriaOperator.Parse(extraKosten.ExtraKosten1.CostCondition);
+                        var evaluator = new ExpressionEvaluator(System.ComponentModel.TypeDescriptor.GetProperties(typeof(CostConditionFields)), op);
+                        resultOfExpression = evaluator.Evaluate(values);
+                        // The result's text must read True or False; a null result or any other value
+                        // throws rather than returning false.
+                        isComplied = bool.Parse(resultOfExpression.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not tell which entry or criteria text caused it.
+                        CostTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Entry {0}: criteria '{1}' failed with result '{2}'. {3}: {4}",
+                            position, extraKosten.ExtraKosten1.CostCondition, resultOfExpression ?? "null", ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+
+                    CostTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Entry {0}: criteria '{1}' gives {2}.",
+                        position, extraKosten.ExtraKosten1.CostCondition, isComplied);
                     if (isComplied == false)
                     {
                         return false;
@@ -102,7 +143,12 @@
                 }
 
                 // ~~~ Extra Kosten cost condition ~~~
-                if (extraKosten.Conditie == false) { return true; }
+                if (extraKosten.Conditie == false)
+                {
+                    CostTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Entry {0}: has no comparison and accepts the list.", position);
+                    return true;
+                }
 
                 // A missing field or type falls back to enum values 1 and 2, and a missing
                 // threshold falls back to 0.
@@ -157,7 +203,15 @@
                     case Garrofen.Data.Models.ConditieVeld.VertrekDag:
                         valueToCompare = Convert.ToInt32(values.DepartureDate.DayOfWeek);
                         break;
-                }
+                    default:
+                        CostTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Entry {0}: field {1} is not supported and is compared as 0.", position, condVeld);
+                        break;
+                }
+
+                CostTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Entry {0}: {1} is {2}, compared by {3} with {4}.",
+                    position, condVeld, valueToCompare, condType, condValue);
 
                 // 'Of' types accept the whole list on success and otherwise move on to the next
                 // entry. Plain types reject the whole list on failure and otherwise record a pass
@@ -216,6 +270,10 @@
                         {
                             hasConditionComplied = true;
                         }
+                        break;
+                    default:
+                        CostTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Entry {0}: comparison type {1} is not supported and decides nothing.", position, condType);
                         break;
                 }
 
